Entries in a journal can be removed as a selection but only reordered one at a time, and nothing carries an entry from one journal to another while keeping it in a chosen place. A caller who wants to drag several entries has to loop over single moves and work out how each one shifts the next.

Let a selection be moved together to a chosen position, within one journal or into another. The selection should keep its journal order, positions in every affected journal should stay consecutive, and modification times should change only when something really moves. Single-entry reordering and removal must behave as they do now.

RemoveEntries already works on a selection: it takes a sequence of ids, collapses duplicates through a HashSet, copies the matches and then removes them. ReorderEntry takes a single entryId and a single newPosition. So the service can drop a selection in one call but cannot move one, and neither of these two methods involves a second journal.

Looping over ReorderEntry is the obvious workaround, and it is easy to get wrong, because newPosition applies after the entry is taken out and every move shifts its neighbours. Take A B C D E and a wish to end with A C E B D. The resting places of B and D are 3 and 4, so a caller naturally asks for B at 3 and D at 4. Under the present lines the first call gives A C D B E and the second gives A C B E D, which is not the wanted order. The calls that do work are B to 4 and then D to 4, which nobody would guess without simulating the list.

The loop also stamps the journal once per successful move, because ReorderEntry calls Touch each time. The intermediate orders are real states of the shared document, so anything reading it between calls sees a half-moved selection. One user action should be one change with one renumbering at the end.

I want the position for a block to mean what it already means for one entry: an index into the list once the moving entries are out. For the example above, the entries that stay are A C E, the request is position 3, and the upper bound is five minus two, so 3 is accepted as it stands. The block goes in after E and the result is A C E B D with Position 0 to 4. A request of 10 clamps to 3 and gives the same list, which matches how ReorderEntry already treats an overlarge value.

The alternative is to read the position as an index into the list as the user sees it before the move, which some drag interfaces prefer. I reject that because ReorderEntry uses the other meaning, and two neighbouring methods that disagree about the same parameter name would be a trap. A caller holding a visual drop index can subtract the selected entries that lie before it.

Since the rule is the same, the single move should be the one-element case of the block move and not a parallel copy of the algorithm. ReorderEntry keeps its own lookup, including taking the first entry with a matching id, and hands that one entry to MoveBlock. With a block of one the upper bound is Entries.Count minus 1, exactly as today. Moving A to 2 in A B C still leaves B C, then B C A, and returns true.

The check for doing nothing needs more care than a comparison of two indexes. A block is already in place only if its entries sit side by side, in order, starting at the clamped index. For B and C at position 1 in A B C D, both slots match, so the call returns false and the modification time stays put. For B and D at 1, the first slot matches but the second holds C, so the move goes ahead and yields A B D C. Comparing only the first slot would lose that second case.

An empty selection falls out of the same check: there is no slot to disagree, so MoveBlock returns false before touching anything. That covers ids that match nothing without a separate branch. Ids that are unknown alongside known ones are simply ignored, as RemoveEntries does today.

The block keeps journal order, not the order in which the ids arrive. The selection helper filters journal.Entries, so passing D then B still moves B before D. A selection held in a set has no meaningful order of its own, and this is also the reason duplicates can collapse harmlessly. I state it in the doc comment, because a caller might otherwise expect the id sequence to dictate the result.

Moving into another journal differs in one respect: nothing leaves the target, so its valid positions run from 0 to target.Entries.Count inclusive. With source A B C D and target X Y, transferring B and D to 1 leaves A C in the source and gives X B D Y in the target, each numbered from 0. Both documents change, so both are renumbered and both are stamped. The same entry instances are carried over, so whatever is stored on an entry, such as its OutputOptionsOverride, goes with it.

An id that already exists in the target is the awkward case. ReorderEntry looks entries up by Id and takes the first match, so two entries sharing one Id would leave the second unreachable through it. I leave such an entry in the source and omit it from the returned count, so the caller can see that fewer moved than were asked for. Throwing would be out of step with these methods, which report an unknown journal or entry by returning false or 0. If every selected entry collides, neither journal is stamped.

Source and target may also be the same journal. Without special treatment every selected id would count as already taken and the call would quietly do nothing. Sending that case to the block move is more useful: it returns the block's size when the order changes and 0 when it does not. The position then follows the within-journal rule, which is the only sensible reading there.

RemoveEntries can share the selection and removal steps, so the reasoning about copying matches before removing lives in one place. Its visible behaviour stays the same: it still renumbers after the removal, stamps only when toRemove is not empty, and returns the count. The new methods are public on JournalService itself; IJournalService probably needs matching declarations before callers that hold the interface can use them, and that should be checked separately. It is also worth checking that an entry carries no reference back to its journal, since a transfer sets only Position.

Tests should pin the A B C D E case with B and D at 3 and at 10, the reversed id order, and the pair at position 1 that is already in place, with an unchanged LastModifiedUtc from a controlled TimeProvider. For transfers they should cover the X B D Y result with positions on both sides, an overlarge and a negative position, a colliding id that stays behind, and an equal source and target. The single-entry cases, 10 clamping to 2, -1 clamping to 0 and the current index returning false, should be asserted too, because ReorderEntry now runs through the shared path.

@@ -1,9 +1,10 @@
 /*
  * Edits the caller's journal documents in place: journal-level calls find a document by Id, change
  * its Entries, renumber Position where entries move or go, and stamp LastModifiedUtc through
- * Touch. Refreshing relies on two optional delegates: a RefreshCallback producing cached render
- * state and a FingerprintProvider whose value is stored on refresh and compared by IsStale.
- * Without them, refreshes do nothing and nothing is stale.
+ * Touch. Several entries can be moved as one block, inside a document or from one to another; the
+ * block keeps its order and the same entry instances. Refreshing relies on two optional delegates:
+ * a RefreshCallback producing cached render state and a FingerprintProvider whose value is stored
+ * on refresh and compared by IsStale. Without them, refreshes do nothing and nothing is stale.
  */
 using System.Text.Json;
 using Dortetro.Output.Options;
@@ -56,16 +57,42 @@
         JournalDocument? journal = FindJournal(journalId);
         if (journal == null || entryIds == null)
             return 0;
-        // Duplicate ids collapse; matches are copied first because removing from the collection
-        // while enumerating it would throw.
-        HashSet<Guid> ids = new(entryIds);
-        List<JournalEntry> toRemove = [.. journal.Entries.Where(e => ids.Contains(e.Id))];
-        foreach (JournalEntry entry in toRemove)
-            journal.Entries.Remove(entry);
+        List<JournalEntry> toRemove = SelectEntries(journal, entryIds);
+        RemoveBlock(journal, toRemove);
         // Removing B from A0 B1 C2 leaves A0 C1.
         RenumberPositions(journal);
         if (toRemove.Count > 0) Touch(journal);
         return toRemove.Count;
+    }
+
+    /// <summary>
+    /// Moves the matching entries into another journal as one block, in their current order, and
+    /// returns how many moved. Entries whose Id the target already holds stay in the source. With
+    /// the same journal on both sides this is a move inside that journal.
+    /// </summary>
+    public int TransferEntries(Guid sourceJournalId, Guid targetJournalId, IEnumerable<Guid> entryIds, int newPosition)
+    {
+        JournalDocument? source = FindJournal(sourceJournalId);
+        JournalDocument? target = FindJournal(targetJournalId);
+        if (source == null || target == null || entryIds == null)
+            return 0;
+        List<JournalEntry> block = SelectEntries(source, entryIds);
+        if (ReferenceEquals(source, target))
+            return MoveBlock(source, block, newPosition) ? block.Count : 0;
+        // A second entry with the same Id could not be reached by id lookups in the target.
+        HashSet<Guid> taken = new(target.Entries.Select(e => e.Id));
+        block.RemoveAll(e => taken.Contains(e.Id));
+        if (block.Count == 0)
+            return 0;
+        RemoveBlock(source, block);
+        // Nothing leaves the target, so its end is a valid slot: B and D from A B C D, sent to 1
+        // in X Y, leave A C and give X B D Y.
+        InsertBlock(target, block, Math.Clamp(newPosition, 0, target.Entries.Count));
+        RenumberPositions(source);
+        RenumberPositions(target);
+        Touch(source);
+        Touch(target);
+        return block.Count;
     }
 
     public bool ReorderEntry(Guid journalId, Guid entryId, int newPosition)
@@ -76,17 +103,20 @@
         JournalEntry? entry = journal.Entries.FirstOrDefault(e => e.Id == entryId);
         if (entry == null)
             return false;
-        int oldPosition = journal.Entries.IndexOf(entry);
-        // In a three-entry journal, 10 clamps to 2 and -1 to 0; landing on the current index
-        // returns false.
-        int clamped = Math.Clamp(newPosition, 0, journal.Entries.Count - 1);
-        if (clamped == oldPosition) return false;
-        journal.Entries.RemoveAt(oldPosition);
-        // The index applies after removal: moving A to 2 in A B C gives B C, then B C A.
-        journal.Entries.Insert(clamped, entry);
-        RenumberPositions(journal);
-        Touch(journal);
-        return true;
+        return MoveBlock(journal, [entry], newPosition);
+    }
+
+    /// <summary>
+    /// Moves the matching entries together so that the first of them lands on
+    /// <paramref name="newPosition"/>, counted among the entries that stay. The block keeps journal
+    /// order, whatever the order of the ids; unknown ids are ignored. Returns false when nothing moves.
+    /// </summary>
+    public bool ReorderEntries(Guid journalId, IEnumerable<Guid> entryIds, int newPosition)
+    {
+        JournalDocument? journal = FindJournal(journalId);
+        if (journal == null || entryIds == null)
+            return false;
+        return MoveBlock(journal, SelectEntries(journal, entryIds), newPosition);
     }
 
     public bool UpdateOverride(Guid journalId, Guid entryId, IPresentationOptions? overrideOptions)
@@ -147,10 +177,48 @@
 
     private void Touch(JournalDocument journal) => journal.LastModifiedUtc = _clock.GetUtcNow();
 
+    private bool MoveBlock(JournalDocument journal, List<JournalEntry> block, int newPosition)
+    {
+        // With one entry moving in a three-entry journal, 10 clamps to 2 and -1 to 0.
+        int clamped = Math.Clamp(newPosition, 0, journal.Entries.Count - block.Count);
+        // Already in place only if the whole block sits there side by side; an empty block always does.
+        bool inPlace = true;
+        for (int i = 0; i < block.Count && inPlace; i++)
+            inPlace = ReferenceEquals(journal.Entries[clamped + i], block[i]);
+        if (inPlace) return false;
+        RemoveBlock(journal, block);
+        // The index applies after removal: moving A to 2 in A B C gives B C, then B C A; moving
+        // B and D to 3 in A B C D E gives A C E, then A C E B D.
+        InsertBlock(journal, block, clamped);
+        RenumberPositions(journal);
+        Touch(journal);
+        return true;
+    }
+
     private static void RenumberPositions(JournalDocument journal)
     {
         for (int i = 0; i < journal.Entries.Count; i++)
             journal.Entries[i].Position = i;
+    }
+
+    private static List<JournalEntry> SelectEntries(JournalDocument journal, IEnumerable<Guid> entryIds)
+    {
+        // Duplicate ids collapse; matches are copied because removing from the collection while
+        // enumerating it would throw.
+        HashSet<Guid> ids = new(entryIds);
+        return [.. journal.Entries.Where(e => ids.Contains(e.Id))];
+    }
+
+    private static void RemoveBlock(JournalDocument journal, List<JournalEntry> block)
+    {
+        foreach (JournalEntry entry in block)
+            journal.Entries.Remove(entry);
+    }
+
+    private static void InsertBlock(JournalDocument journal, List<JournalEntry> block, int index)
+    {
+        for (int i = 0; i < block.Count; i++)
+            journal.Entries.Insert(index + i, block[i]);
     }
 
     /// <summary>Composition-root helper — the fixed default set of documents (<see cref="JournalDocument.DefaultTitles"/>), one fresh instance per call.</summary>
